The guard starts the game client with an empty command line, and there is no way to hand it any arguments. Players and server staff who start the client with their own switches, such as a windowed-mode flag or a path that contains spaces, lose them as soon as they go through the guard. The runner should be able to take an optional list of arguments and pass them to the client exactly as given, correctly quoted for Windows. Code that builds the runner today must keep working unchanged, and the client must still start with no arguments when none are supplied.

Today Run builds a ProcessStartInfo with only FileName, WorkingDirectory and UseShellExecute = false, then calls Process.Start. Arguments is never set, so the client always starts with an empty command line. Nothing in the constructor or in the settings flow lets anyone supply arguments. Anyone who relies on client switches has to bypass the guard to use them, and that defeats the point of the launcher.

The runner is built in three ways at present. The interactive path builds it with a status callback, a finished callback and the silent flag. The preflight path builds it with no-op callbacks and false. The updater builds it with only two arguments so that it can call VerifyManifest. All three must compile and behave as they do now. So I will not change the existing signature. I keep the three-parameter constructor with its optional silent flag and chain it to a new four-parameter overload that also takes an IEnumerable<string> of game arguments. The chained call passes null, which means no arguments.

Overload resolution needs a careful look. A call with two or three arguments can only match the original constructor, because the new one has no optional parameters and needs all four. No existing call becomes ambiguous. The readonly fields are still assigned in exactly one constructor body, so the compiler stays satisfied.

I copy the incoming sequence into a string[] so that later changes by the caller cannot affect a running session. I drop null entries instead of failing, since a null has no sensible place on a command line. An argument containing a NUL, carriage return or line feed cannot be passed on a Windows command line. It would also break the single-line log entry, so the constructor rejects it with an ArgumentException. That happens at construction, before any verification or server contact, and not later as a GuardViolation. A GuardViolation would be reported to the server as a block, which is wrong for a caller mistake.

I could take a single pre-built argument string and assign it to startInfo.Arguments as is. That pushes the quoting rules onto every caller, and those rules are easy to get wrong. A path with spaces and a trailing backslash is the classic failure. Taking a list and quoting each element once, in the runner, is the robust choice. The quoting follows the rules the C runtime and CommandLineToArgvW use to split a command line. An argument with no space, tab or double quote, and not empty, goes through unchanged. Otherwise it is wrapped in double quotes, and each run of backslashes is doubled and given one extra when it comes right before a literal quote. A run that ends the argument is doubled so it does not escape the closing quote. An empty argument becomes a pair of quotes so it still reaches the client as an empty entry.

Two examples show the behaviour. With no arguments, or with the constructor every existing caller uses, the joined string is empty and Run leaves startInfo.Arguments untouched. The client starts exactly as it does now. With the arguments -windowed and C:\My Files\ the current code gives the client nothing. The new code gives the command line -windowed "C:\My Files\\". The client splits that back into the same two values. A value like say "hi" becomes "say \"hi\"".

In Run I build the argument string right after the existing start-info setup. I assign it only when it is non-empty and write it to GuardLog before Process.Start. A support log then shows what the client received. The existing "Game started, pid=" line stays as it is. Preflight never starts the game, so it needs no change. The manifest checks, file verification, option enforcement and attestation flow are not touched. The arguments only affect how the already-verified executable is launched.

The helpers live next to SafePath as private methods. The quoting method is static. The join goes through a lambda and not a method group, because that avoids generic inference trouble with the overloads of Select. StringBuilder comes from System.Text and Select from System.Linq. Both namespaces are already imported.

A test should pin down the quoting function on its own. It should cover plain tokens, the empty string, embedded spaces, embedded quotes, a quote preceded by backslashes, and a trailing backslash inside a quoted argument. Each result should round-trip through the Windows argument splitter to the original value. A second test should confirm that a runner built with the three-argument constructor produces an empty argument string. It should also confirm that an argument containing a newline is rejected when the runner is built.

@@ -26,12 +26,23 @@
         private readonly Queue<string> _pendingReports = new Queue<string>();
         private readonly HashSet<string> _pendingReportCodes = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, DateTime> _lastReports = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        private readonly string[] _gameArguments;
 
         public GuardRunner(Action<string> status, Action<string> finished, bool silent = false)
+            : this(status, finished, silent, null)
+        {
+        }
+
+        public GuardRunner(Action<string> status, Action<string> finished, bool silent, IEnumerable<string> gameArguments)
         {
             _status = status;
             _finished = finished;
             _silent = silent;
+            _gameArguments = gameArguments == null
+                ? new string[0]
+                : gameArguments.Where(value => value != null).ToArray();
+            if (_gameArguments.Any(value => value.IndexOfAny(new[] { '\0', '\r', '\n' }) >= 0))
+                throw new ArgumentException("Game arguments cannot contain control characters.", "gameArguments");
         }
 
         public int Preflight()
@@ -109,6 +120,12 @@
                 startInfo.FileName = SafePath(_settings.GamePath);
                 startInfo.WorkingDirectory = SafePath(_settings.GameWorkingDirectory);
                 startInfo.UseShellExecute = false;
+                string gameArguments = BuildGameArguments();
+                if (gameArguments.Length > 0)
+                {
+                    startInfo.Arguments = gameArguments;
+                    GuardLog.Write("Game arguments: " + gameArguments);
+                }
                 _game = Process.Start(startInfo);
                 if (_game == null) throw new GuardViolation("Lineage II could not be started.");
                 GuardLog.Write("Game started, pid=" + _game.Id + ".");
@@ -470,6 +487,37 @@
             return fullPath;
         }
 
+        private string BuildGameArguments()
+        {
+            return string.Join(" ", _gameArguments.Select(value => QuoteArgument(value)).ToArray());
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+            var builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    builder.Append('\\', backslashes * 2 + 1);
+                else
+                    builder.Append('\\', backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
         private void TryReportBlocked(string status)
         {
             try { if (_attestation != null) _attestation.ReportBlocked(status); }
